The download screen only reads the asset bundle progress while ResManager still reports that bundles are downloading. If the download finishes or fails between two 0.1-second polls, the final value is never read. The gauge then freezes short of full, the main view never opens, and no failure alert appears. The screen should always react to the final result of the download.

Update adds Time.deltaTime to m_fProgressUpdateTimeCur only while ResManager.shared().IsDownloadingAssetBundles() is true. When that timer reaches m_fProgressUpdateInterVal it calls OnCheckProgress. OnCheckProgress is the only place that notices completion (progress at or above 100, which pushes the main view and pops this one) or failure (a negative value, which pushes the failure alert). So the screen only moves on if a poll happens to land while the downloading flag is still true and the progress already shows its final value. The download probably clears its flag as soon as it finishes or gives up. That leaves a gap of up to one interval in which the end can slip by unseen.

Take one example. A poll at some frame reads 96, so the gauge shows 0.96. Then 0.05 s later the last bundle lands and IsDownloadingAssetBundles turns false. With the present lines, Update never enters its branch again, so OnCheckProgress is never called. The gauge stays at 0.96, m_bDownloadEnd stays false, UIUpdate.current stays set, and the player is stuck on this screen. The tests wait up to 120 s for UIUpdate.current to become null, and they would simply time out. With the new lines, the first frame on which the flag reads false after reading true calls OnCheckProgress at once. It reads 100, pushes the main view, pops this view and shows the completion alert. A failure ending the same way reads a negative value and now shows the failure alert instead of hanging.

I want to react to the transition rather than keep polling after the download stops. OnInit calls StartDownloadAssetBundles, and I do not know for sure that the flag is already true on the first Update. Polling whenever the flag is false could read a stale or zero value before the download has even begun. Remembering the previous frame's flag in a new private field gives exactly one extra read, and only after a download really ran and stopped. I also don't want to shorten the interval or poll every frame while downloading. That would only narrow the gap, not close it. The 0.1 s throttle on the busy path stays as it is.

Some edge cases. OnCheckProgress already returns early once m_bDownloadEnd is latched, so a completion seen by a normal poll followed by the transition call does nothing twice. If OnCheckProgress pops this view, assigning the remembered flag afterwards is harmless. Suppose the download stops at a value between 0 and 100. The transition read only refreshes the gauge and text, and the screen waits as it does today. Deciding what that means belongs to ResManager, not to this screen. I reset m_fProgressUpdateTimeCur on the transition so that a later restart of the download begins with a fresh interval.

A test should drive a download whose flag drops in the same frame its progress reaches 100. It should assert that UIUpdate.current becomes null and UIMain.current is set. A second case should have the flag drop with a negative progress and check that the failure alert is pushed exactly once.

@@ -39,6 +39,12 @@
 	/// once.
 	/// </summary>
 	private bool m_bDownloadEnd = false;
+
+	/// <summary>
+	/// Whether bundles were downloading on the previous frame, so that the frame on which the
+	/// download stops reads the final progress once even between polls.
+	/// </summary>
+	private bool m_bWasDownloading = false;
 
 	//아바타 이펙트
 	private List<AvatarAniItem> m_ltAvatarAniItems = new List<AvatarAniItem>();
@@ -129,7 +135,8 @@
 	void Update () {
 		m_fDownloadingTime += Time.deltaTime;
 
-		if(ResManager.shared().IsDownloadingAssetBundles()) {
+		bool bDownloading = ResManager.shared().IsDownloadingAssetBundles();
+		if(bDownloading) {
 			m_fProgressUpdateTimeCur += Time.deltaTime;
 			// The timer resets to 0 instead of subtracting the interval, so polls are at least 0.1
 			// s apart.
@@ -138,6 +145,13 @@
 				this.OnCheckProgress();
 			}
 		}
+		else if(m_bWasDownloading) {
+			// The download stopped since the last poll; read the final value now so that
+			// completion or failure is not missed.
+			m_fProgressUpdateTimeCur = 0f;
+			this.OnCheckProgress();
+		}
+		m_bWasDownloading = bDownloading;
 	}
 
 	public delegate void CallbackFunc();
